Let an IndexEntryCollection keep its entries in order. Today Add always hands the entry to the append path, and Insert and the indexer accept any position, so code that builds an index in alphabetical or other order has to work out every position itself, and one wrong position goes unnoticed. Callers should be able to supply an ordering: existing entries are arranged by it, added entries land in their proper place, and an insert or replacement that would break the order is refused with an argument error. It must be possible to turn this off again. Collections without an ordering must behave as now.

The collection holds index entries, and an index is normally read in some order. Nothing in the present members knows about order. Add returns whatever AddInt gives it, Insert passes the caller's position straight to InsertInt, and the indexer's setter goes straight to SetByIndex. The only judgement passed on an entry is RenderIndex.CheckEntry in the two completion hooks, and that receives the entry alone, with no position, so it cannot judge where the entry stands.

Take a collection holding entries for Apple and Cherry, and a caller adding Banana. Under the present lines Add appends, so the result is Apple, Cherry, Banana and the returned index is 2. To get it right the caller must search for the slot and call Insert with 1. If it calls Insert with 0 by mistake, the collection accepts that as well, and the slip shows only in whatever is later produced from the entries.

I want the ordering to belong to the collection, because only the collection sees every way in. A one-off sort would help at the moment it is called, but the next Add would undo it. So I add a method, KeepSorted, which takes an IComparer of IndexEntry, arranges what is already there, and remembers the comparer. Passing null forgets it and leaves the entries where they stand.

I take the comparer from the caller instead of picking a property of IndexEntry to sort by. Alphabetical order depends on culture, on case, and sometimes on ignoring leading words, and this class has no basis for choosing. A comparer also lets a caller order by something that is not text at all.

The comparer is set through a method and held in a private field, not exposed as a public property. The program registers this type with its serializers, and one of them creates instances through the parameterless constructor. A new public property could probably end up in stored documents. With a method and a private field I expect the stored shape to stay as it is, though that should be confirmed against the serializer. A collection made by that constructor starts with no ordering, so entries read back should keep the order they were saved in.

With an ordering in force, Add finds its slot by binary search. For Apple and Cherry the search starts with low 0 and high 2, compares Cherry with Banana and lowers high to 1, then compares Apple with Banana and raises low to 1. Banana is inserted at 1, and Add returns 1, so its promise to return the index at which the item is added still holds. Entries that compare equal go after the ones already present, which keeps equal entries in the order they arrive.

Insert and the setter name an explicit position, so silently moving the entry elsewhere would be wrong: the caller would believe it sits at the index it gave. I refuse the call with an ArgumentException instead. Inserting Banana at 0 in front of Apple fails because Banana compares greater than the entry it would precede. Replacing position 1 of Apple, Banana, Cherry with Date fails because Date is greater than Cherry. A position among equal entries is accepted, since only a strictly greater neighbour counts as a break.

For Insert and the setter I make that check before the base is asked to store anything, so a refused entry never gets in by those routes. The neighbours differ between the two cases. Before an insertion they are the entries at index minus one and at index, while for a replacement they are the ones on either side of the slot. One helper takes both neighbour positions and skips any that falls outside the collection.

I also run the check in OnInsertComplete and OnSetComplete. Code that reaches the collection through the plain IList interface probably bypasses the typed members but still ends in those hooks, where CheckEntry already runs after the base step. A misplaced entry arriving that way is rejected at the same point as one that fails CheckEntry, and whether the base then takes it back out is the same open question for both. For typed calls this means a couple of repeated comparisons, which I accept in exchange for not leaving a silent gap.

Arranging existing entries needs care because the collection is owned. Swapping values through the setter would put the same entry in two slots for a moment, and the base may well detach an entry when its old slot is overwritten. I therefore use an insertion sort that takes a misplaced entry out and then puts it back at its place, so it is never held twice. Entries already in place are not touched. Starting from Cherry, Apple, Banana, the first step moves Apple to 0 and the second moves Banana to 1, giving Apple, Banana, Cherry.

For taking an entry out I use RemoveAt on the IList view and not RemoveInt. The documented behaviour of Remove is to take the first occurrence, and if the same entry appears twice that could be an earlier slot than the one I am moving, which would throw the computed place off by one. The file's own comments describe the collection as an IList instance, so I rely on that interface for RemoveAt and Count; the base class is probably a CollectionBase descendant, and that is worth confirming.

Failure during arranging also matters. KeepSorted clears the remembered comparer first and sets the new one only at the end, so a comparer that throws leaves the collection without an ordering instead of claiming one it does not have. Each search finishes before its entry is taken out, so a throwing comparer loses nothing. A moved entry does pass through CheckEntry again when it goes back in; if it has become invalid since it was first stored, that call fails just after the entry is stored again, and whether the base then takes it back out is the same open question as above. I judge that acceptable, and the comparer's state is still honest.

Two limits remain. If an entry is altered so that it would sort differently, the collection cannot notice, and the caller has to call KeepSorted again; the comment on the method says so. And with an ordering active, the setter called with an index equal to the count may report the order error before the base reports the bad index, because the entry before that position exists. With no ordering set, the helper returns at once and the base call is reached exactly as today.

A test should pin the unordered case first: Add appends, and Insert at 0 accepts anything. Then, with a comparer set, it should cover the returned index for Banana, equal entries keeping arrival order, the arranging of Cherry, Apple, Banana, and the same entry present twice. It should check that a refused Insert and a refused replacement leave count and contents untouched, that null restores free placement, and that a throwing comparer leaves every entry present with no ordering in force. One more case should insert through IList to settle what the base does after a hook throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace C1.FenleVel
 {
@@ -7,6 +9,9 @@
     /// </summary>
     public class IndexEntryCollection : OwnedCollection 
     {
+        // The order the entries are kept in, or null when entries stay where callers put them.
+        private IComparer<IndexEntry> _order;
+
         internal IndexEntryCollection()
         {
         }
@@ -44,6 +49,8 @@
             // Every replaced entry is handed to RenderIndex for checking; a value that is not an
             // IndexEntry throws InvalidCastException here, after it was stored.
             RenderIndex.CheckEntry((IndexEntry)newValue);
+            // Covers callers that replace entries through IList instead of the typed indexer.
+            CheckOrder((IndexEntry)newValue, index - 1, index + 1);
         }
 
         // Summary:
@@ -68,6 +75,9 @@
             // The cast throws InvalidCastException for a non-IndexEntry value, after the base
             // insert has completed.
             RenderIndex.CheckEntry((IndexEntry)value);
+            // Covers callers that add or insert through IList; the entry is already stored here,
+            // so its neighbours are on both sides of index.
+            CheckOrder((IndexEntry)value, index - 1, index + 1);
         }
 
         // Summary:
@@ -87,7 +97,71 @@
         #region Project specific members
 
         // Summary:
-        //     Adds an item to the List collection.
+        //     Arranges the entries by the specified comparer and keeps them in that order:
+        //     added entries go to their place, and inserting or setting an entry at a position
+        //     that breaks the order throws System.ArgumentException.
+        //     Call it again after changing entries in a way that affects their order.
+        //
+        // Parameters:
+        //   comparer:
+        //     The comparer that defines the order, or null to stop keeping an order.
+        public void KeepSorted(IComparer<IndexEntry> comparer)
+        {
+            // No order is in force while entries move, nor afterwards if the comparer throws.
+            _order = null;
+            if (comparer == null)
+                return;
+
+            IList list = (IList)this;
+            for (int i = 1; i < list.Count; i++)
+            {
+                IndexEntry entry = this[i];
+                int place = FindPlace(comparer, entry, i);
+                if (place < i)
+                {
+                    // The entry is taken out before it is put back, so it is never held twice.
+                    list.RemoveAt(i);
+                    InsertInt(place, entry);
+                }
+            }
+            _order = comparer;
+        }
+
+        // Finds the place of item among the first count entries, which must already be in order.
+        // The place is after any entries that compare equal to item.
+        private int FindPlace(IComparer<IndexEntry> comparer, IndexEntry item, int count)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(this[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        // Throws if item may not stand between the entries at the before and after positions.
+        // Positions outside the collection are ignored.
+        private void CheckOrder(IndexEntry item, int before, int after)
+        {
+            if (_order == null)
+                return;
+
+            int count = ((IList)this).Count;
+            if ((before >= 0 && before < count && _order.Compare(this[before], item) > 0) ||
+                (after >= 0 && after < count && _order.Compare(item, this[after]) > 0))
+            {
+                throw new ArgumentException("The index entry breaks the order of the collection at this position.");
+            }
+        }
+
+        // Summary:
+        //     Adds an item to the List collection, at its place if an order is kept,
+        //     otherwise at the end.
         //
         // Parameters:
         //   item:
@@ -99,7 +173,12 @@
         {
             // Adding goes through the base insert path, so OnInsertComplete and its entry check
             // run for each added item.
-            return AddInt(item);
+            if (_order == null)
+                return AddInt(item);
+
+            int place = FindPlace(_order, item, ((IList)this).Count);
+            InsertInt(place, item);
+            return place;
         }
         // Summary:
         //     Removes the first occurrence of a item from the List.
@@ -120,8 +199,14 @@
         //
         //   item:
         //     The item to insert into the List.
+        //
+        // Exceptions:
+        //   T:System.ArgumentException:
+        //     An order is kept and item would break it at index.
         public void Insert(int index, IndexEntry item)
         {
+            // Checked before storing: the entry now at index would follow the new one.
+            CheckOrder(item, index - 1, index);
             InsertInt(index, item);
         }
 
@@ -142,6 +227,8 @@
             }
             set
             {
+                // An entry that would break a kept order is refused before it is stored.
+                CheckOrder(value, index - 1, index + 1);
                 // Setting goes through the base set path, so OnSetComplete checks the new entry.
                 SetByIndex(index, value);
             }
